FastenerCatalog lists each fastener type by its Chinese name in ResistanceTypes, but nothing leads from that name to the FastenerAssembly table for the same type. A caller holding "弹条Ⅱ" has to hard-code which property to read and retype the name exactly. We want to ask the catalog for the table by fastener name, choosing between the ordinary and the cazu table where both exist. A listed type without the requested table should give an empty result, and an unlisted name should be an error. The names should be available without retyping them. Existing tables and values must stay as they are.

ResistanceTypes holds seven FastenerLoad rows, and each one opens with a string literal: "弹条Ⅰ", "弹条Ⅱ", "弹条Ⅲ", "扣板式", "拱形弹片式", "木枕K式" and "木枕混合道钉式". After the name come two integers, and that is all a row carries. The assembly tables are separate static properties on the same class, so the relation between a named type and its table exists only in the head of whoever writes the calling code.

That means any caller that lets a user pick a fastener by name probably ends up with its own chain of string comparisons leading to PlateSpecs, Tantiao1zu and the others. The names are awkward to repeat: "弹条Ⅱ" ends in the single Roman numeral character, not two capital letters, and the two look almost the same in an editor. A mistyped comparison simply never matches, with no hint why. The catalog owns both the names and the tables, so the mapping belongs here.

I add one static method, AssembliesFor, which takes the name and a flag called useCazu. The flag is needed because a name alone does not settle the answer for every type: Ⅱ and Ⅲ each have an ordinary table and a cazu table. I keep the flag's name close to the existing property names, Tantiao2cazu and Tantiao3cazu, so that it is plain which property a true value selects.

The alternative I consider is extending the FastenerLoad rows so that each one carries its tables. That would change a type used by this class but defined elsewhere, and reading ResistanceTypes would then also build the assembly arrays. A switch inside the catalog leaves the row shape alone and reads only the property it is about to return. Another option is a dictionary keyed by name, but with two possible tables for some types it needs a compound key or two dictionaries, which is more machinery than seven names deserve.

The names become public string constants, and both the ResistanceTypes rows and the switch use them. If I left the literals in the rows and typed them again in the switch, the two copies could drift apart, which is the very weakness I want to remove. The constants hold the same text as the present literals, so every row is constructed with the same three arguments as now, in the same order, including int.MinValue in the last two rows.

Not every listed type has every table. For "拱形弹片式" and the two 木枕 names I return an empty array whatever the flag says, and for "扣板式" and "弹条Ⅰ" I return an empty array when useCazu is true. Falling back to the ordinary table there would be convenient, but it would hand over figures the caller did not ask for without saying so. An empty array can be looped over safely and its Length says clearly that there is nothing to use.

A name outside the seven is a different matter: it is almost certainly a typing or data mistake, so it throws ArgumentException with the offending name in the message. A null name also reaches the default branch of the switch and gets the same exception, so it needs no separate check. The exception type calls for a using directive for System at the top, which has no effect on the existing members.

With concrete values: today "弹条Ⅱ" leads to a row with 9300 and 15000 and no further. With the method, "弹条Ⅱ" and false gives the Tantiao2zu array, and "弹条Ⅱ" and true gives Tantiao2cazu. "扣板式" and false gives PlateSpecs, while "扣板式" and true gives an array of length zero. Writing "弹条II" with two Latin letters throws, where a home-made comparison would quietly miss.

The lookup goes through the properties and not the private cache fields, so a table gets built if nobody has read it yet. It also means the caller receives the shared array itself, not a copy, and the header's warning about writing into elements applies to it as well; I say so in the header. Handing out copies would make the two ways of reaching a table behave differently. Direct use of the properties is unaffected: a test in the Luying tests reads PlateSpecs[0] into a FastenerAssembly, and that keeps compiling and returning the same element.

A test should pin the mapping by reference: for each of the four names with tables, the result with false is the same object as the matching property, and for Ⅱ and Ⅲ the result with true is the same object as the cazu property. It should also check a length of zero for "扣板式" with true and for "木枕K式" with either flag, and ArgumentException for an unlisted name and for null. Calling the method with each of the seven constants guards against a listed name that the switch forgets.

@@ -4,8 +4,11 @@
  * come in two shapes, six values and ten values. In each, the first value is a rail type (60, 50
  * or 43) and the second rises in steps of 2 from row to row within that type. The arrays are
  * shared and mutable, so writing into an element changes what every later reader of the property
- * gets.
+ * gets. AssembliesFor leads from a fastener name in ResistanceTypes to the matching table; it
+ * hands out the same shared arrays as the properties.
  */
+using System;
+
 namespace Torsaro.Xianlus.Lingpeis
 {
     /// <summary>
@@ -13,6 +16,18 @@
     /// </summary>
     public class FastenerCatalog
     {
+
+        #region 常量
+        // Fastener names. Each is the first value of one ResistanceTypes row and a name that
+        // AssembliesFor accepts, so a new row needs a constant here and a case there.
+        public const string Tantiao1Name = "弹条Ⅰ";
+        public const string Tantiao2Name = "弹条Ⅱ";
+        public const string Tantiao3Name = "弹条Ⅲ";
+        public const string PlateName = "扣板式";
+        public const string ArchSpringName = "拱形弹片式";
+        public const string WoodKName = "木枕K式";
+        public const string WoodSpikeName = "木枕混合道钉式";
+        #endregion
 
         #region 属性
         /// <summary>
@@ -212,17 +227,49 @@
                 {
                     FastenerCatalog.zulizu = new FastenerLoad[]
                     {
-                        new FastenerLoad("弹条Ⅰ", 9000, 12000),
-                        new FastenerLoad("弹条Ⅱ", 9300, 15000),
-                        new FastenerLoad("弹条Ⅲ", 16000, 16000),
-                        new FastenerLoad("扣板式", 4000, 6500),
-                        new FastenerLoad("拱形弹片式", 5500, 9000),
-                        new FastenerLoad("木枕K式", 7500, int.MinValue),
-                        new FastenerLoad("木枕混合道钉式", 500, int.MinValue)
+                        new FastenerLoad(FastenerCatalog.Tantiao1Name, 9000, 12000),
+                        new FastenerLoad(FastenerCatalog.Tantiao2Name, 9300, 15000),
+                        new FastenerLoad(FastenerCatalog.Tantiao3Name, 16000, 16000),
+                        new FastenerLoad(FastenerCatalog.PlateName, 4000, 6500),
+                        new FastenerLoad(FastenerCatalog.ArchSpringName, 5500, 9000),
+                        new FastenerLoad(FastenerCatalog.WoodKName, 7500, int.MinValue),
+                        new FastenerLoad(FastenerCatalog.WoodSpikeName, 500, int.MinValue)
                     };
                 }
 
                 return FastenerCatalog.zulizu;
+            }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 按扣件名称取扣件表
+        /// </summary>
+        /// <param name="name">One of the fastener names listed in ResistanceTypes.</param>
+        /// <param name="useCazu">True for the cazu table, false for the ordinary one.</param>
+        /// <returns>The shared table, or an empty array if the type has no such table.</returns>
+        /// <exception cref="ArgumentException">The name is not a listed fastener.</exception>
+        public static FastenerAssembly[] AssembliesFor(string name, bool useCazu)
+        {
+            switch (name)
+            {
+                // These two have no cazu table; the ordinary one is not used in its place.
+                case FastenerCatalog.PlateName:
+                    return useCazu ? new FastenerAssembly[0] : FastenerCatalog.PlateSpecs;
+                case FastenerCatalog.Tantiao1Name:
+                    return useCazu ? new FastenerAssembly[0] : FastenerCatalog.Tantiao1zu;
+                case FastenerCatalog.Tantiao2Name:
+                    return useCazu ? FastenerCatalog.Tantiao2cazu : FastenerCatalog.Tantiao2zu;
+                case FastenerCatalog.Tantiao3Name:
+                    return useCazu ? FastenerCatalog.Tantiao3cazu : FastenerCatalog.Tantiao3zu;
+                // Listed in ResistanceTypes, but without any assembly table.
+                case FastenerCatalog.ArchSpringName:
+                case FastenerCatalog.WoodKName:
+                case FastenerCatalog.WoodSpikeName:
+                    return new FastenerAssembly[0];
+                default:
+                    throw new ArgumentException("Unknown fastener name: " + name, "name");
             }
         }
         #endregion
